The credential editor cannot cope with a stored password that fails to decrypt. This happens, for example, when the inventory was saved under another Windows account or on another machine. The decryption runs in the constructor, so the dialog never opens, and the name, username and domain of that entry cannot be edited either.

The dialog should still open in that case and clearly warn that the stored password is unreadable. Leaving the password empty should keep the stored secret as it is. Typing a new password should replace it, but only after the user confirms the overwrite.

Today the constructor does all of its work for an existing entry in one straight run. It copies `Name`, `Username` and `Domain` into the text boxes. Then, if `EncryptedSecret` is non-null and non-empty, it calls `CredentialProtector.Unprotect` and puts the result into `_passwordBox`. The file's own note label says the storage is tied to the Windows account on this machine. That is the nature of DPAPI: a blob protected by one user on one machine cannot be unprotected by another. `Unprotect` probably wraps `ProtectedData.Unprotect`, which signals this with a `CryptographicException`. Nothing in the constructor catches it, so the exception escapes `new EditCredentialForm(entry)`. The manager form opens the editor with exactly that call, so for such an entry the dialog never appears at all.

The harm goes beyond the password. Because the form cannot be built, the user cannot even fix a typo in the username or rename the entry. The only way out is to delete the credential and recreate it, which throws away metadata that was perfectly readable.

A second, quieter problem waits on the save path once the form can open. `OkButton_Click` always runs `entry.EncryptedSecret = CredentialProtector.Protect(_passwordBox.Text)`. The comment there says so outright: even an empty box is passed to `Protect`. Suppose I catch the exception and leave the box blank. Pressing OK just to change the name would then replace the unreadable secret with an encrypted empty string. That blob might still be readable by the account that made it, so silently destroying it would be the wrong default. So the fix has two halves: opening the form must survive the failure, and saving must not destroy what it could not read.

For the constructor I wrap only the `Unprotect` call in a try/catch for `CryptographicException`, which needs `System.Security.Cryptography` among the usings. I considered catching `Exception` instead. I prefer the narrow catch: a wrong-account blob is an expected, explainable condition, while anything else thrown from the protector is probably a bug that should still surface. When the catch fires I set a new `_secretUnreadable` flag and leave the password box empty. The name, username and domain are already filled by then, since they are set before the decryption.

The user has to be told what happened, or the empty box will look as if no password was ever stored. I add a `_secretWarning` label directly under the password row of the `TableLayoutPanel`. It spans both columns via `SetColumnSpan`, is drawn in `Color.DarkRed`, and starts hidden. A hidden control should not take up height in an auto-sized row, so readable entries and new credentials look as they do now. I still raise `ClientSize` from 360×220 to 360×260 so the extra row has room when it shows.

The label text depends on the password box. While the box is empty it explains that the stored password could not be decrypted for this Windows account. It also says that leaving the box empty keeps the secret and that typing a new one replaces it. Once the user types, it says the stored password will be replaced. A small `UpdateSecretWarning` method returns early unless `_secretUnreadable` is set, so it does nothing in the normal cases. It is hooked to `_passwordBox.TextChanged` and called once at the end of the constructor. I attach the handler after the text boxes are filled, though that ordering is not critical because the method is also called once at the end of the constructor.

On save, I guard the `Protect` call with `!_secretUnreadable || _passwordBox.Text.Length > 0`. In every case that exists today the flag is false, so the password is encrypted again exactly as before, including the empty-box case. Only when the stored secret was unreadable and the box is still empty does the assignment get skipped. In that situation `Result` was seeded with the existing entry, so `entry` is that same object and its `EncryptedSecret` simply stays as loaded. The trimmed name, username and domain are still written.

Overwriting an unreadable secret with a typed one is the destructive path, so I put a Yes/No `MessageBox` in front of it. It comes after the name and username check and before anything is written to the entry. If the answer is not `Yes`, the handler returns without setting `DialogResult`. That is the same mechanism the validation failure uses, so the form stays open with what was typed and the caller's entry is untouched. The existing comment about changes happening only after validation gets widened to cover this confirmation.

Take an entry whose secret decrypts to "hunter2". Today the box shows "hunter2", and OK re-protects "hunter2". With the new lines the flag stays false, the warning stays hidden, and OK still re-protects "hunter2", so nothing changes.

Now take an entry whose blob was made under a different account. Today the constructor probably throws a `CryptographicException` and no dialog appears. With the new lines the dialog opens with the name and username filled, an empty password box, and the red warning. Pressing OK after renaming keeps the original blob byte for byte. Typing "newpass" changes the warning text, and OK then asks for confirmation. Answering Yes stores `Protect("newpass")` and closes with `DialogResult.OK`. Answering No leaves the dialog open.

Other callers are unaffected. A new credential never sets the flag, so it still gets `Protect` of whatever was typed. Existing tests that create `new EditCredentialForm(null)`, fill the fields and press OK still get a `Result` whose `Username` is what they entered. I do not change the signature, the public `Result` property, the note text or the validation message. The header comment and the two inline comments that describe always decrypting and always re-protecting become inaccurate, so I rewrite them to describe the new behaviour.

A test should pin down the unreadable path. It can build an entry whose `EncryptedSecret` is arbitrary garbage, probably a short byte array, and construct the form without an exception. It should answer OK with an empty password box and assert that the same secret bytes are still on the entry while the name change went through. A second case types a password, answers the confirmation with Yes, and checks that the stored secret now decrypts to the typed value. A third answers No and checks that the form stayed open and the entry is unchanged. The Yes/No prompt probably needs the test harness to answer a `MessageBox`, which still has to be checked against how the UI helper handles message boxes.

@@ -1,13 +1,16 @@
 /*
  * Adds a new credential or edits an existing one and hands it back through Result. For an existing
  * entry, the constructor fills the fields and decrypts the stored secret into the password box
- * with CredentialProtector. On OK, the handler checks that name and username are filled, writes
- * the trimmed fields and a newly protected password into the entry, and only then sets
- * DialogResult. Editing changes the passed entry in place, while adding creates a new
+ * with CredentialProtector. A stored secret that cannot be decrypted under the current Windows
+ * account does not stop the form from opening: a warning appears under the password box, and the
+ * secret is kept unless the user types a replacement. On OK, the handler checks that name and
+ * username are filled, writes the trimmed fields and the password into the entry, and only then
+ * sets DialogResult. Editing changes the passed entry in place, while adding creates a new
  * CredentialEntry.
  */
 using System;
 using System.Drawing;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using InfraServManager.Data;
 using InfraServManager.Models;
@@ -20,6 +23,11 @@
     private TextBox _usernameBox;
     private TextBox _domainBox;
     private TextBox _passwordBox;
+    private Label _secretWarning;
+
+    // True when the existing entry's secret could not be decrypted here. While the password box
+    // stays empty, OK keeps that stored secret instead of replacing it with an encrypted blank.
+    private bool _secretUnreadable;
 
     public CredentialEntry? Result { get; private set; }
 
@@ -35,7 +43,9 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(360, 220);
+        // The extra height leaves room for the warning row shown when the stored secret is
+        // unreadable.
+        ClientSize = new Size(360, 260);
 
         var layout = new TableLayoutPanel
         {
@@ -54,6 +64,18 @@
         AddRow(layout, "Username:", _usernameBox);
         AddRow(layout, "Domain (optional):", _domainBox);
         AddRow(layout, "Password:", _passwordBox);
+
+        _secretWarning = new Label
+        {
+            AutoSize = false,
+            Width = 320,
+            Height = 44,
+            ForeColor = Color.DarkRed,
+            Visible = false,
+        };
+        layout.RowCount++;
+        layout.Controls.Add(_secretWarning);
+        layout.SetColumnSpan(_secretWarning, 2);
 
         var note = new Label
         {
@@ -94,12 +116,38 @@
             _usernameBox.Text = existing.Username;
             _domainBox.Text = existing.Domain;
             // Only a non-empty secret is decrypted, so a null or empty one leaves the password box
-            // blank.
+            // blank. A secret that fails to decrypt also leaves it blank, but is flagged so that OK
+            // keeps it rather than overwriting it.
             if (existing.EncryptedSecret != null && existing.EncryptedSecret.Length > 0)
             {
-                _passwordBox.Text = CredentialProtector.Unprotect(existing.EncryptedSecret);
+                try
+                {
+                    _passwordBox.Text = CredentialProtector.Unprotect(existing.EncryptedSecret);
+                }
+                catch (CryptographicException)
+                {
+                    // Probably protected under another Windows account or on another machine. The
+                    // form still opens so the other fields stay editable.
+                    _secretUnreadable = true;
+                }
             }
         }
+
+        _passwordBox.TextChanged += (_, _) => UpdateSecretWarning();
+        UpdateSecretWarning();
+    }
+
+    private void UpdateSecretWarning()
+    {
+        if (!_secretUnreadable)
+        {
+            return;
+        }
+
+        _secretWarning.Visible = true;
+        _secretWarning.Text = _passwordBox.Text.Length == 0
+            ? "The stored password could not be decrypted for this Windows account. Leave the box empty to keep it, or type a new one to replace it."
+            : "The stored password will be replaced with the one entered here.";
     }
 
     private static void AddRow(TableLayoutPanel layout, string label, Control control)
@@ -119,16 +167,31 @@
             return;
         }
 
-        // The entry is changed only after validation passes, so a rejected attempt leaves the
-        // caller's existing entry untouched.
+        // Replacing a secret that could not be decrypted is destructive, so it needs confirmation.
+        // Declining returns like a failed check and leaves the form open.
+        if (_secretUnreadable && _passwordBox.Text.Length > 0)
+        {
+            var answer = MessageBox.Show(this, "The stored password could not be decrypted and will be overwritten. Continue?", "InfraServ Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+        }
+
+        // The entry is changed only after validation and any confirmation pass, so a rejected
+        // attempt leaves the caller's existing entry untouched.
         var entry = Result ?? new CredentialEntry();
         entry.Name = _nameBox.Text.Trim();
         entry.Username = _usernameBox.Text.Trim();
         // A blank domain box is stored as an empty string, not null.
         entry.Domain = _domainBox.Text.Trim();
-        // The password is encrypted again on every OK, even when unchanged, and an empty box is
+        // An unreadable stored secret is kept as it is while the password box is empty. Otherwise
+        // the password is encrypted again on every OK, even when unchanged, and an empty box is
         // also passed to Protect.
-        entry.EncryptedSecret = CredentialProtector.Protect(_passwordBox.Text);
+        if (!_secretUnreadable || _passwordBox.Text.Length > 0)
+        {
+            entry.EncryptedSecret = CredentialProtector.Protect(_passwordBox.Text);
+        }
         Result = entry;
         // Setting DialogResult last closes the form only once the entry is fully written.
         DialogResult = DialogResult.OK;
